When preflight reports several blocking checks, the assistant shows only the first one. Every blocked check shares one recommendation code, and the list keeps only one record per code, so the rest disappear. Several branch warnings, or several profiling findings with the same code, are cut down the same way. For a profiling code the assistant does not know, the first finding also sets the severity, so a later Error finding can still show as a Warning. Each code should produce one record that names every affected check or finding and reflects the worst severity. A single check or finding should read exactly as it does today.

Today the preflight block loops over every check with status Blocked and adds one PreflightBlocked record per check. The title is the check's Name and the detail is its Message. At the end, Build groups all records by Code, case-insensitively, and keeps g.First(). The comment above the loop admits that only the first blocked check survives. So if preflight blocks on three separate things, the operator sees one, fixes it, re-runs preflight, and only then learns about the second. The branch-warning loop behaves the same way: it adds one RemapBranches record per matching warning, and only the first warning's message reaches the user.

The profiling loop has the same problem. It adds one record per finding at Warning or above, keyed by finding.Code. A source with several UnmappedOrganisation findings, each probably naming a different company or branch, collapses to the first message. The default arm adds a second issue. It takes its severity from the individual finding, and the first record wins the grouping. So for an unknown code, a Warning finding that comes before an Error finding with the same code gives a Warning recommendation, even though the Error alone would have been Critical.

I do not want to change the codes themselves, for example by adding the check name to the code. Callers and tests look records up by code, and RecommendationExplainer.Explain is keyed on the code as well. Distinct codes would break that lookup and the Why text. I also do not want to merge duplicates inside the final grouping. That would mean rebuilding records from fields whose names this method never reads, and it would blur the rule that the first rule to use a code wins over later rules that share it. The better place is where the records are built. Each rule that can match many inputs under one code gathers its inputs first and adds one record for all of them.

For blocked checks I collect the matching checks into a list. If the list is not empty, I add one PreflightBlocked record. With exactly one check the title, detail and action text stay byte for byte what they are today: the check's name, its message, and "Resolve this blocking preflight check, then re-run preflight.". With more than one check the title becomes a count such as "3 blocking preflight checks", and the action says to resolve each check listed. The detail lists one line per check in the form "Name: Message". A name is needed there because a bare message no longer says which check it belongs to.

Branch warnings get the same treatment. I keep the RemapBranches title and action unchanged, since they already describe the general problem. The detail is the single message when there is one warning, or one "Name: Message" line per warning when there are several. The existing substring match on "Branch" stays as it is, so a check named "Target branches" still fires this rule and can still fire the table-lock rule.

For profiling I group the qualifying findings by Code with StringComparer.OrdinalIgnoreCase, the same comparer the final grouping uses. Findings whose codes differ only by case therefore produce one record, as they effectively do today. GroupBy keeps groups in order of each code's first appearance, so each record takes the position its first finding held before. The group's first finding still chooses the switch arm and supplies the code. The switch is an ordinal string match, so a known code is recognised exactly when it is recognised today. The detail becomes the single message, or one line per message. The default arm maps the group's worst severity, computed with Max over the findings, instead of the first finding's severity. The known-code arms keep their fixed severities.

Formatting goes in one small generic helper. It takes the folded list, a function for the single-entry detail and a function for the itemised line. It returns the single detail when there is one entry, and otherwise joins "- " plus each itemised line with Environment.NewLine. Making it generic means I never have to name the preflight check or finding types. I only touch Name, Message, Code and Severity, which the method already uses. The two-function shape is what keeps the one-entry case identical to today: a blocked check still shows just its message, not "Name: Message".

Here is an example. Preflight returns two blocked checks: "Source connection" with message "Login failed", and "Target schema" with message "Missing table". Today the result holds one Critical PreflightBlocked record, titled "Source connection", with detail "Login failed". After the change it holds one Critical PreflightBlocked record titled "2 blocking preflight checks". The detail has two lines, "- Source connection: Login failed" and "- Target schema: Missing table", and the action reads "Resolve each blocking preflight check listed, then re-run preflight.". The code and RequiresApproval are unchanged.

A second example: a profile has two findings with an unrecognised code, "NegativeTotal". The first is Warning with message "Row 10 total < 0" and the second is Error with message "Row 44 total < 0". Today the record is a Warning whose detail is the first message. After the change it is Critical, the title is still "NegativeTotal", and the detail lists both messages. Because sorting is by severity descending, the record also moves up among the results.

The edge cases are about staying equivalent when nothing is repeated. A report with no blocked checks adds no PreflightBlocked record, as before, because the list is empty and the if-guard skips it. With no matching branch warnings there is no RemapBranches record. The profile loop adds nothing when every finding is Info. The Healthy fallback still depends on items.Count being zero, and every rule that used to add at least one record still adds at least one. So Healthy appears in the same cases as before. Duplicate DuplicateSourceKey findings keep RequiresApproval false and a Warning severity, because that arm is fixed. Only its detail lists all the messages.

Some comments become false and need mending. The file header says the list is deduplicated keeping the first record per code; I add that repeated checks and findings are folded first. The Build summary gains a sentence on folding. The blocked-check comment claims only the first blocked check survives, which will no longer be true. The profiling comment says the default arm maps by the finding's severity, and that has to say the group's worst severity. The final grouping comment should note that, with the folding above, the grouping mainly drops records from different rules that happen to share a code.

Callers that only read codes are unaffected. The readiness test that expects Healthy for a clean report gets the same single record. The test that expects the first record from a profile to be Critical can only be helped by taking the worst severity, since severity can rise but never fall. The two view models probably display title and detail. The detail can now span several lines when several checks are blocked, which is what makes the list visible to the operator, and the single-check text is unchanged.

Tests should pin down several things. Two blocked checks give exactly one PreflightBlocked record, with the counted title and both "Name: Message" lines in the detail. One blocked check gives today's title, detail and action exactly. Two RemapBranches warnings produce a detail with both names. Two unknown-code findings, Warning then Error, give a Critical record. Findings with the same code in different case produce a single record, keyed and titled from the first finding's code.

@@ -2,8 +2,10 @@
  * Builds a ranked list of migration recommendations from whatever the caller supplies: preflight
  * checks, data-profile findings, discovery counts, saved settings, the pipeline phase, a
  * checkpoint flag and throughput telemetry. Each block of rules runs only when its inputs are
- * non-null, and each rule appends records to one list in a fixed order. That list is then
- * deduplicated by code, keeping the first record added for each code. It is sorted, and any record
+ * non-null, and each rule appends records to one list in a fixed order. Blocked preflight checks,
+ * branch warnings and profile findings that share a code are first folded into one record whose
+ * detail lists every one of them. That list is then deduplicated by code, keeping the first record
+ * added for each code. It is sorted, and any record
  * without a Why gets one from RecommendationExplainer.Explain. Nothing here changes the settings
  * it reads.
  */
@@ -23,7 +25,9 @@
 {
     /// <summary>
     /// Any input may be null, and a null input only skips the rules that need it. With every input
-    /// null and the phase left at Created, the result is the single Healthy record.
+    /// null and the phase left at Created, the result is the single Healthy record. When several
+    /// blocked checks, branch warnings or profile findings share a code, the one record returned for
+    /// that code itemises all of them in its detail.
     /// </summary>
     public static IReadOnlyList<MigrationRecommendation> Build(
         PreflightReport? preflight,
@@ -40,32 +44,41 @@
 
         if (preflight is not null)
         {
-            // Each blocked check yields a PreflightBlocked record titled with the check name.
-            // Because they all share one code, only the first blocked check survives the final
+            // All blocked checks fold into one PreflightBlocked record. A single blocked check keeps
+            // its own name as the title and its message as the detail; several give a counted title
+            // and a detail that lists each check as "Name: Message", so none is hidden by the final
             // grouping.
-            foreach (var blocked in preflight.Checks.Where(c => c.Status == PreflightStatus.Blocked))
+            var blockedChecks = preflight.Checks.Where(c => c.Status == PreflightStatus.Blocked).ToList();
+            if (blockedChecks.Count > 0)
             {
                 items.Add(new MigrationRecommendation(
                     "PreflightBlocked",
                     RecommendationSeverity.Critical,
-                    blocked.Name,
-                    blocked.Message,
-                    "Resolve this blocking preflight check, then re-run preflight.",
+                    blockedChecks.Count == 1
+                        ? blockedChecks[0].Name
+                        : $"{blockedChecks.Count} blocking preflight checks",
+                    Itemise(blockedChecks, c => c.Message, c => $"{c.Name}: {c.Message}"),
+                    blockedChecks.Count == 1
+                        ? "Resolve this blocking preflight check, then re-run preflight."
+                        : "Resolve each blocking preflight check listed, then re-run preflight.",
                     RequiresApproval: true));
             }
 
             // Warnings are matched by a case-insensitive substring of the name. For example, a
             // check named "Target branches" fires this rule, and because its name also contains
-            // "Target" it can fire the table-lock rule below.
-            foreach (var warning in preflight.Checks.Where(c =>
-                         c.Status == PreflightStatus.Warning &&
-                         c.Name.Contains("Branch", StringComparison.OrdinalIgnoreCase)))
+            // "Target" it can fire the table-lock rule below. Several matching warnings fold into
+            // one RemapBranches record whose detail lists each as "Name: Message".
+            var branchWarnings = preflight.Checks.Where(c =>
+                    c.Status == PreflightStatus.Warning &&
+                    c.Name.Contains("Branch", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (branchWarnings.Count > 0)
             {
                 items.Add(new MigrationRecommendation(
                     "RemapBranches",
                     RecommendationSeverity.Warning,
                     "Branch mappings may target the wrong environment",
-                    warning.Message,
+                    Itemise(branchWarnings, c => c.Message, c => $"{c.Name}: {c.Message}"),
                     "On Mapping, reload target organisations from the same environment this run writes to, rematch branches, and save.",
                     RequiresApproval: true));
             }
@@ -109,25 +122,36 @@
         {
             // Info-level findings are ignored; only Warning and above become recommendations, and
             // all but duplicate source keys, which need no action to run, are marked blocking.
-            foreach (var finding in dataProfile.Findings.Where(f => f.Severity >= ProfileFindingSeverity.Warning))
-            {
+            // Findings that share a code (compared case-insensitively, as in the final grouping)
+            // fold into one record: a single finding keeps its message as the detail, several list
+            // every message, and the group's worst severity is the one that counts.
+            var findingGroups = dataProfile.Findings
+                .Where(f => f.Severity >= ProfileFindingSeverity.Warning)
+                .GroupBy(f => f.Code, StringComparer.OrdinalIgnoreCase);
+            foreach (var group in findingGroups)
+            {
+                var findings = group.ToList();
+                var finding = findings[0];
+                var detail = Itemise(findings, f => f.Message, f => f.Message);
+                var worstSeverity = findings.Max(f => f.Severity);
+
                 // Known codes get fixed titles and actions. Any other code falls to the default
-                // arm, which uses the code as the title and maps Error-or-higher findings to
-                // Critical and Warning findings to Warning.
+                // arm, which uses the first finding's code as the title and maps a group whose
+                // worst finding is Error or higher to Critical and otherwise to Warning.
                 items.Add(finding.Code switch
                 {
                     "UnmappedOrganisation" => new MigrationRecommendation(
                         finding.Code,
                         RecommendationSeverity.Critical,
                         "Unmapped organisations",
-                        finding.Message,
+                        detail,
                         "Map every legacy company/branch/POS used by the source data before production.",
                         RequiresApproval: true),
                     "DuplicateSourceKey" => new MigrationRecommendation(
                         finding.Code,
                         RecommendationSeverity.Warning,
                         "Duplicate source keys",
-                        finding.Message,
+                        detail,
                         "No action required to run: one row per key migrates. Review the DuplicateKey "
                         + "warnings in the run report to confirm the kept submissions.",
                         RequiresApproval: false),
@@ -135,14 +159,14 @@
                         finding.Code,
                         RecommendationSeverity.Warning,
                         "Empty item codes",
-                        finding.Message,
+                        detail,
                         "Fill or exclude blank ItemCode rows, or rely on placeholder policy with care.",
                         RequiresApproval: true),
                     _ => new MigrationRecommendation(
                         finding.Code,
-                        finding.Severity >= ProfileFindingSeverity.Error ? RecommendationSeverity.Critical : RecommendationSeverity.Warning,
-                        finding.Code,
-                        finding.Message,
+                        worstSeverity >= ProfileFindingSeverity.Error ? RecommendationSeverity.Critical : RecommendationSeverity.Warning,
+                        finding.Code,
+                        detail,
                         "Review the profiling finding and fix source data or mappings.",
                         RequiresApproval: true),
                 });
@@ -303,7 +327,8 @@
 
         // Grouping is case-insensitive, and sorting uses the Severity enum's numeric value
         // descending, then the title. Why is filled only when it is null, so a record that already
-        // carries one keeps it.
+        // carries one keeps it. Repeated checks and findings were folded above, so this grouping
+        // mainly drops records from different rules that happen to share a code.
         return items
             .GroupBy(i => i.Code, StringComparer.OrdinalIgnoreCase)
             .Select(g => g.First())
@@ -317,4 +342,13 @@
     /// This counts entries whose IsSettled is false; an empty list gives 0.
     /// </summary>
     private static int CountUnsettled(IEnumerable<OrgMappingEntry> entries) => entries.Count(e => !e.IsSettled);
+
+    /// <summary>
+    /// Describes one or more folded entries. A single entry gives its plain detail, so a lone check
+    /// or finding reads as before; several give one "- " line per entry, joined by newlines.
+    /// </summary>
+    private static string Itemise<T>(IReadOnlyList<T> entries, Func<T, string> single, Func<T, string> itemised) =>
+        entries.Count == 1
+            ? single(entries[0])
+            : string.Join(Environment.NewLine, entries.Select(e => "- " + itemised(e)));
 }
